Make the help panel fade as a single panel in both orientations. With both boxes active, closing it in portrait leaves the box on screen untouched for 0.3 s before it starts to fade, and the whole close takes 0.6 s. Opening the panel again during a close lets the old close hide it anyway. After a fade-out in one orientation, a later open in the other leaves the first box transparent, so rotating shows nothing. Closing should take 0.3 s either way, the latest show or hide request should win, and rotating should never reveal a stale box. The instant hide stays instant and silent.

The panel is two GameObjects, UISprBox_L and UISprBox_P, and the rest of the program treats them as one thing: it asks for a fade in, a fade out or an immediate hide. The fading code does not keep that promise. It handles the boxes as two separate objects in sequence, and it changes alpha only on the one that matches CUIManager.Instance.isLandscapeMode at that moment.

The sequence is the first problem. corFadeOut looks at L, waits 0.3 s, hides it, and only then looks at P. FadeIN activates both boxes whenever they are assigned, so both being active is the ordinary state when a close begins. In landscape this is tolerable, because L tweens straight away and P lingers unseen. In portrait the visible box is second in line, so the player asks for a close and nothing moves until the invisible box has had its turn.

With values: portrait, both boxes active, FadeOut at time 0. Under the present lines L gets no tween but waits until 0.3 and is hidden, then P starts its tween and is hidden at 0.6. Under the new lines P starts its tween at 0, L is sent to alpha 0 at once, and both are deactivated after a single wait of 0.3 s. Landscape gives the same timings with the boxes swapped, so orientation no longer affects how responsive the close feels.

The second problem is that a started fade-out cannot be called back. FadeOut calls StartCoroutine and forgets the result, and FadeIN has no idea that a coroutine is still waiting. Take landscape with FadeOut at 0 and FadeIN at 0.1. Today FadeIN turns the L tween back towards 1, but the old coroutine wakes at 0.3 and deactivates L regardless, then goes on to P and deactivates that at 0.6. The player sees the panel start to return and then vanish, with no later request to explain it.

The third problem is leftover alpha. After a landscape fade-out L sits at alpha 0 and inactive. If the device turns to portrait and FadeIN runs, P is tweened to 1, while L is activated but keeps its 0. Turning back to landscape then shows an active yet fully transparent box, and nothing in FadeIN corrects it until it is called again in landscape. The reverse is untidy too: during a fade-out the box for the other orientation keeps its full alpha, so a rotation midway can uncover a panel that is supposed to be leaving.

All three come from the same cause, so I want one rule: every fade gives both boxes the same final alpha, and at most one hide is pending at a time. The box for the current orientation gets there by a tween of fadeTime seconds, the other immediately. That rule lives in a small helper, FadeBox, which both directions use, so the L and P halves can no longer drift apart.

I considered tweening both boxes over the full 0.3 s and dropping the orientation test altogether. It is shorter, but the box for the other orientation probably sits under a layout branch that may be inactive, and a tween does not advance there. Its fade would then resume at the moment of rotation, which is another form of stale state. Setting the final alpha directly does not depend on the object being updated, so I keep the orientation test and give the other box a real value in place of nothing.

For the immediate case I call TweenAlpha.Begin with a duration of 0 and do not assign alpha through some widget or panel component. The code already relies on TweenAlpha.Begin to find whatever carries the alpha on these boxes, and I do not want to guess that type. With a zero duration the NGUI tween applies its end value within the call and switches itself off. It also reuses the tween component on the object, so an earlier tween still running on that box is replaced and does not compete. That is worth confirming against the NGUI version in the project.

Cancelling needs a handle, so FadeOut stores the Coroutine in hideRoutine, and CancelHide stops it and clears the field. StopAllCoroutines would be shorter, but it would also catch anything the singleton base or a later feature runs on the same component. I also move the tween start out of the coroutine into FadeOut. The coroutine is then only a wait followed by the two deactivations, and it is started only when at least one box is active, so no handle is kept for work that ended before it was stored.

NoHelper must cancel as well. The mission code in the game manager calls it to clear the panel, and a fade-out may well be in progress at that point. Hiding twice is harmless in itself, but a FadeIN soon after NoHelper would meet the same late hide as before. FadeIN cancels on its own account too, so strictly one of the calls would cover that path; I still prefer that each public request drops the old hide, since then no pending work outlives the request that replaced it. NoHelper otherwise keeps its two SetActive calls, with no tween and no sound.

A second FadeOut during a fade-out needs a decision. Ignoring it while hideRoutine is set looks neat, but if the component's object is deactivated mid-wait, Unity drops the coroutine and the field stays set, so later closes would be ignored. Restarting is safer: the old wait is stopped, the tween goes on from the current alpha, and the boxes are hidden 0.3 s after the latest call. The cost is that repeated calls push the hide back, which is acceptable because the visible box is already on its way to transparent.

Partly assigned panels keep working. The fade paths test each box for null today, and they still do: IsShown covers FadeOut, the coroutine checks again before deactivating, and FadeIN keeps its own tests. If only one box is active when FadeOut runs, only that one is given an alpha and the wait is still 0.3 s. If neither is active, FadeOut returns without starting anything. The orientation is read once per request, so the two boxes can never disagree about which of them is current.

What callers will notice is mostly timing: a close with both boxes active ends after 0.3 s where it used to take 0.6 s, and the hidden box changes alpha as well. I find it unlikely that anything waits on the longer figure, since FadeOut returns void and offers no completion signal, but a caller with its own delay would still have to be checked. The public method names and signatures stay, FadeIN still plays Help_effect before anything else, and the comments describing the one-after-the-other behaviour have to be rewritten because they would become false.

A play mode test should pin down four things. In each orientation, FadeOut with both boxes active leaves both inactive shortly after 0.3 s. FadeOut followed by FadeIN at 0.1 s leaves both active well past 0.6 s. A landscape fade-out, a switch to portrait and a FadeIN leave L at alpha 1 as well as P once the tween is over. Finally, FadeOut, NoHelper and FadeIN in quick succession end with the panel open, which guards the cancel on the immediate path.

@@ -3,7 +3,9 @@
  * fields), each with an image label and a no-image label. Every setter writes to both copies, so
  * either orientation shows the same content. setTexture chooses which label pair is visible, and
  * UpdateLabel sets font, size and text on all four labels. FadeIN and FadeOut show or hide both
- * boxes but tween alpha only on the box matching the current orientation.
+ * boxes as one panel: the box matching the current orientation tweens its alpha, the other one
+ * takes the final alpha at once, so a rotation never uncovers a stale box. The latest call of
+ * FadeIN, FadeOut and NoHelper wins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 	/// labels already have.
 	/// </summary>
 	int fontSize = 35;
+
+	/// <summary>
+	/// Seconds one fade takes, both for the tween and for the wait before the boxes are hidden.
+	/// </summary>
+	const float fadeTime = 0.3f;
+
+	/// <summary>
+	/// The hide still pending from the last FadeOut, or null when there is none.
+	/// </summary>
+	Coroutine hideRoutine;
 
 	public void setTexture(Texture2D img)
 	{
@@ -93,64 +105,101 @@
 
 	public void NoHelper()
 	{
-		// Hides the boxes at once, with no tween or sound.
+		// Hides the boxes at once, with no tween or sound. A fade-out in progress ends here.
+		CancelHide();
 		UISprBox_L.gameObject.SetActive(false);
 		UISprBox_P.gameObject.SetActive(false);
 	}
 
 	public void FadeOut()
 	{
-		StartCoroutine (corFadeOut());
-	}
-
-	/// <summary>
-	/// If both boxes are active, they are handled one after the other, L then P, for 0.6 s in
-	/// total. The off-orientation box is not tweened but still waits 0.3 s before it is hidden.
+		// A repeated call starts over from the alpha the boxes have now.
+		CancelHide();
+
+		bool isShownL = IsShown(UISprBox_L);
+		bool isShownP = IsShown(UISprBox_P);
+		if (!isShownL && !isShownP)
+		{
+			return;
+		}
+
+		bool isLandscape = CUIManager.Instance.isLandscapeMode;
+		if (isShownL)
+		{
+			FadeBox(UISprBox_L, isLandscape, 0f);
+		}
+		if (isShownP)
+		{
+			FadeBox(UISprBox_P, !isLandscape, 0f);
+		}
+
+		hideRoutine = StartCoroutine (corFadeOut());
+	}
+
+	/// <summary>
+	/// Waits once for the tween that FadeOut started, then hides both boxes together.
 	/// </summary>
 	IEnumerator corFadeOut()
 	{
-		if (UISprBox_L != null && UISprBox_L.gameObject.activeSelf)
-		{
-			if (CUIManager.Instance.isLandscapeMode)
-			{
-				TweenAlpha.Begin(UISprBox_L.gameObject, 0.3f, 0f);
-			}
-			yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(fadeTime);
+		hideRoutine = null;
+
+		if (UISprBox_L != null)
+		{
 			UISprBox_L.gameObject.SetActive(false);
 		}
 		
-		if (UISprBox_P != null && UISprBox_P.gameObject.activeSelf)
-		{
-			if (!CUIManager.Instance.isLandscapeMode)
-			{
-				TweenAlpha.Begin(UISprBox_P.gameObject, 0.3f, 0f);
-			}
-			yield return new WaitForSeconds(0.3f);
+		if (UISprBox_P != null)
+		{
 			UISprBox_P.gameObject.SetActive(false);
 		}
 	}
 
+	/// <summary>
+	/// Drops the hide that a running FadeOut still has to do. Does nothing when none is pending.
+	/// </summary>
+	void CancelHide()
+	{
+		if (hideRoutine != null)
+		{
+			StopCoroutine(hideRoutine);
+			hideRoutine = null;
+		}
+	}
+
+	bool IsShown(GameObject box)
+	{
+		return box != null && box.activeSelf;
+	}
+
+	/// <summary>
+	/// Brings one box to the given alpha. The box of the current orientation tweens there; the
+	/// other one gets a zero duration, which applies the alpha within the call.
+	/// </summary>
+	void FadeBox(GameObject box, bool isCurrent, float alpha)
+	{
+		TweenAlpha.Begin(box, isCurrent ? fadeTime : 0f, alpha);
+	}
+
 	public void FadeIN()
 	{
 		CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.Help_effect);
 		
-		// Each box is activated even when not tweened.
+		// A hide still pending from FadeOut would close the panel again.
+		CancelHide();
+
+		// Both boxes are activated and both end at full alpha, whatever the last fade left on them.
+		bool isLandscape = CUIManager.Instance.isLandscapeMode;
 		if (UISprBox_L != null)
 		{
 			UISprBox_L.gameObject.SetActive(true);
-			if (CUIManager.Instance.isLandscapeMode)
-			{
-				TweenAlpha.Begin(UISprBox_L.gameObject, 0.3f, 1f);
-			}
+			FadeBox(UISprBox_L, isLandscape, 1f);
 		}
 		
 		if (UISprBox_P != null)
 		{
 			UISprBox_P.gameObject.SetActive(true);
-			if (!CUIManager.Instance.isLandscapeMode)
-			{
-				TweenAlpha.Begin(UISprBox_P.gameObject, 0.3f, 1f);
-			}
+			FadeBox(UISprBox_P, !isLandscape, 1f);
 		}
 	}
 }
